SeverityColorMap takes an opacity, but the result never depends on what the color is drawn over. The channels are either scaled down or put through an inverted formula, so a half-opaque severity color on a light or tinted surface does not look like a translucent one. Let a caller that creates its own map state the background color, and return the severity color mixed over it in proportion to the opacity, rounded to the nearest channel value. The background's own alpha does not count. With a background, an opacity outside 0 to 1 should be refused. Maps created without a background must return exactly what they return today.

The map holds one number, opacity, and nothing about the surface the color ends up on. In From that number does two jobs: it scales the channels, and through the strict comparison with a value from Decoder.Resolve it selects one of two formulas. Neither formula has an input for a background. The first multiplies each channel by opacity. The second subtracts the channel from ConstantHolder.Int1008 + ConstantHolder.Int1012, scales the difference and adds an offset, so a brighter source channel gives a smaller result before the cast.

That is a gap for a parameter called opacity. The IColor returned is built from three bytes, with no alpha passed along, so whoever paints it probably cannot composite it afterwards. If the translucent look is wanted, it has to be computed here, where the sampled color and the opacity are both at hand. A caller could try to mix the result itself, but by then the channels have already been scaled or inverted and truncated.

I want the background to be a construction argument, next to opacity, because both describe how a given map renders and neither varies with severity. Adding a parameter to From would reach into ISeverityColorMapping, which other mappings probably implement. I also prefer a second constructor to another optional parameter on the existing one: the existing signature stays as it is, and a call with just an opacity, or with nothing, still binds to it. The field is a nullable Color, so the absence of a background is distinct from black, which is a perfectly good background.

Take a red channel of 201 and an opacity of 0.5. Under the scaling formula that is 100.5, stored as 100, whatever lies underneath. With the new blend over a background whose red is 40, the result is 40 plus half of 161, which is 120.5, and rounds to 121. Over a background red of 255 it is 255 minus 27, so 228. The same severity color now lands between itself and the surface in both cases, which is what a translucent fill should do.

The arithmetic is written as the backdrop plus the scaled difference, not as two separately weighted products. When channel and backdrop are equal the difference is zero, so the result is that same value with no float drift. At opacity 1 it returns the channel, and at 0 the backdrop. Adding one half before the byte cast rounds to nearest, since the sum is never negative, and its largest value, 255.5, still casts to 255. This does mean that a black background is not identical to the scaling formula: 201 at 0.5 becomes 101 where scaling stores 100. I accept that, because the old truncation has to stay only for maps without a background.

The blend only makes sense for an opacity from 0 to 1; beyond that the sum can leave the byte range and the cast becomes unreliable. The new constructor therefore throws ArgumentOutOfRangeException, with the condition phrased so that NaN fails it as well. I leave the existing constructor unchecked, since tightening it could break someone who passes an unusual value today. The background's alpha is ignored and documented as such: the output is an opaque color, so there is nothing sensible to do with a half-transparent backdrop.

Existing users should see no difference. ColorLookup returns SeverityColorMap.Instance as its ColorMapping, and that shared instance is created with an opacity from Decoder.Resolve and no background, so it skips the blend and goes on to the same threshold comparison. The comment on the opacity field would become untrue for maps with a background, so it has to say that the choice of formula applies only without one.

Tests should pin that a map built with an opacity alone returns the same colors as before on either side of the threshold. With a background, they should cover opacity 1 giving the same color for two different backgrounds, opacity 0 giving the background exactly at any severity, and a midway value rounding to nearest. They should also check that a background differing only in alpha changes nothing, and that -0.1, 1.1 and NaN are refused.

@@ -6,6 +6,7 @@
  * reaches this class through the lazily created Instance.
  */
 using Pellaren.EEW.Colors;
+using System;
 using System.Drawing;
 using Decoder = ArithmeticHelpers.ConstantDecoder<ArithmeticHelpers.DecoderKey>;
 
@@ -15,16 +16,33 @@
 	/// </summary>
 	public class SeverityColorMap : ISeverityColorMapping {
 		/// <summary>
-		/// Fixed after construction. In From it scales the channels and, through a threshold
-		/// comparison, also chooses between the scaling and inverted-channel formulas.
+		/// Fixed after construction. With a background it is the share of the severity color in the
+		/// blend. Without one it scales the channels in From and, through a threshold comparison,
+		/// also chooses between the scaling and inverted-channel formulas.
 		/// </summary>
 		private float opacity;
+		/// <summary>
+		/// The color that From blends over, or null when the map was created without one.
+		/// </summary>
+		private readonly Color? background;
 		/// <summary>
 		/// Creates an instance.
 		/// </summary>
 		/// <param name="opacity">The opacity modifier.</param>
 		public SeverityColorMap(float opacity = 1) {
 			this.opacity = opacity;
+		}
+		/// <summary>
+		/// Creates an instance whose colors are blended over a background.
+		/// </summary>
+		/// <param name="opacity">The share of the severity color, from 0 (background only) to 1 (severity color only).</param>
+		/// <param name="background">The color to blend over. Its alpha is ignored.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="opacity"/> is not between 0 and 1.</exception>
+		public SeverityColorMap(float opacity, Color background) : this(opacity) {
+			// Phrased as a negation so that NaN is refused too.
+			if (!(opacity >= 0 && opacity <= 1))
+				throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+			this.background = background;
 		}
 		/// <summary>
 		/// Created on the first read of Instance with an opacity from Decoder.Resolve, not the
@@ -66,8 +84,15 @@
 			else
 				position = ArithmeticHelpers.Operations.Combine(severity * Decoder.Resolve(Payloads.Payload2, 1672, 173, -790138968), Decoder.Resolve(Payloads.Payload2, 1676, 121, -1002999896));
 			Color color = ColorLookupBase.SampleGradient(palette, position);
-			// The comparison is strict, so an opacity equal to the threshold takes the second
-			// formula.
+			if (background is Color backdrop) {
+				return new SrgbColor(
+					Blend(color.R, backdrop.R, opacity),
+					Blend(color.G, backdrop.G, opacity),
+					Blend(color.B, backdrop.B, opacity)
+				);
+			}
+			// Without a background the opacity also picks the formula. The comparison is strict,
+			// so an opacity equal to the threshold takes the second one.
 			if (opacity > Decoder.Resolve(Payloads.Payload2, 1688, 127, 325545896)) {
 				// Each channel is multiplied by opacity and truncated toward zero by the byte
 				// cast. For example, R = 201 with opacity 0.5 gives 100.5, stored as 100.
@@ -87,5 +112,13 @@
 				(byte)(Decoder.Resolve(Payloads.Payload2, 1700, 212, 772829096) + (ConstantHolder.Int1008 + ConstantHolder.Int1012 - color.B) * opacity)
 			);
 		}
+
+		/// <summary>
+		/// Mixes one channel over the same channel of the background, rounded to the nearest value.
+		/// The opacity must be between 0 and 1, which keeps the result within a byte.
+		/// </summary>
+		private static byte Blend(byte channel, byte backdrop, float opacity) {
+			return (byte)(backdrop + (channel - backdrop) * opacity + 0.5f);
+		}
 	}
 }
